The tests check an unknown data type against only the shared archive document. Nothing shows that a lookup is bound to the types of the document it came from. Nothing shows that a known type with an empty criteria list is accepted. Nothing pins the helper's own claim that malformed text fails with XmlException before any schema check. These cases should be covered.

Every test builds its object through Read, which loads the text into an XmlDocument and then constructs ArchiveMetaData. The refusal of an unknown data type is checked once, by asking the shared TestUtil.ArchiveXml document for "order" through CriteriaElementIDs. The small one-type document, which declares only "order", is written inline inside HiddenJournalPageAndSingleType and used nowhere else. As a result the lookup is only seen refusing "order", a name that the one-type document does declare. A lookup that checked against some wider list of known names, or that ignored the document altogether, would pass as things stand.

I want the small document to serve as a second witness. I move its text into a private const string, SingleTypeXml, so that UnknownDataTypeIsRefused and HiddenJournalPageAndSingleType read the same document and cannot drift apart. The concatenated literal stays a constant expression, so it can sit as a const in the class. The text itself stays character for character what the hidden-journal test reads today, so that test still asserts the same things.

With the shared document, UnknownDataTypeIsRefused gains two checks. Asking the single-type document for "invoice" must throw ApplicationException. "invoice" is a real type in the shared document, but this one only declares "order". That pins that the refusal depends on the document's own DataTypes. Asking the same document for "order" must not throw, which I express with Record.Exception returning null. That type has an empty CriteriaElements element, and the refusal should hinge on the type being declared, not on it having criteria. I deliberately do not assert what that call returns. The suite already shows that an empty preprocessing list gives null rather than an empty array, and whether criteria follow the same rule is a separate question I do not want to guess at here. I also leave PreprocessingElementIDs out of the unknown-type checks, because only CriteriaElementIDs has been shown to refuse.

The third gap comes from the summary on Read. It says malformed XML fails in LoadXml with XmlException, not with the ApplicationException the schema tests expect, but no test holds that true. I add MalformedTextFailsBeforeTheSchemaCheck, which feeds "<ArchiveWizard><WelcomePage/>" and expects XmlException. Assert.Throws matches the exact type, so if Read ever wrapped load failures into ApplicationException the test would fail and the comment would have to change with it. XmlException comes from System.Xml, which the file already imports.

Concretely, Read(SingleTypeXml).CriteriaElementIDs("invoice") is not exercised today. With the change it must raise ApplicationException, just as "order" does against the shared document. Read("<ArchiveWizard><WelcomePage/>") now has to fail in LoadXml, before ArchiveMetaData is ever constructed. No existing assertion is loosened or dropped.

@@ -12,6 +12,14 @@
 {
 	public class ArchiveMetaDataTests
 	{
+		/// <summary>
+		/// A wizard with a single data type, a warning element and a hidden journal page. It is
+		/// shared so that lookups can be checked against a second document as well.
+		/// </summary>
+		private const string SingleTypeXml = "<ArchiveWizard><WarningElement><Element ID='W' Assembly='A' Type='T'/></WarningElement>" +
+			"<DataTypes><Type Name='order'><Elements><CriteriaElements/></Elements></Type></DataTypes>" +
+			"<JournalPage Display='False'/></ArchiveWizard>";
+
 		/// <summary>
 		/// The text is loaded into a DOM first, so malformed XML would fail in LoadXml with
 		/// XmlException, not with the ApplicationException the schema tests expect.
@@ -63,14 +71,25 @@
 		public void UnknownDataTypeIsRefused()
 		{
 			Assert.Throws<ApplicationException>(() => Read(TestUtil.ArchiveXml).CriteriaElementIDs("order"));
+			// A type that another document declares is still unknown here; only the types this
+			// document declares can be looked up, even when their criteria list is empty.
+			ArchiveMetaData singleType = Read(SingleTypeXml);
+			Assert.Throws<ApplicationException>(() => singleType.CriteriaElementIDs("invoice"));
+			Assert.Null(Record.Exception(() => singleType.CriteriaElementIDs("order")));
+		}
+
+		[Fact]
+		public void MalformedTextFailsBeforeTheSchemaCheck()
+		{
+			// Unclosed elements never reach ArchiveMetaData, so the failure is XmlException from
+			// LoadXml and not the schema's ApplicationException.
+			Assert.Throws<XmlException>(() => Read("<ArchiveWizard><WelcomePage/>"));
 		}
 
 		[Fact]
 		public void HiddenJournalPageAndSingleType()
 		{
-			ArchiveMetaData metaData = Read("<ArchiveWizard><WarningElement><Element ID='W' Assembly='A' Type='T'/></WarningElement>" +
-				"<DataTypes><Type Name='order'><Elements><CriteriaElements/></Elements></Type></DataTypes>" +
-				"<JournalPage Display='False'/></ArchiveWizard>");
+			ArchiveMetaData metaData = Read(SingleTypeXml);
 			Assert.True(metaData.OnlyOneDataType());
 			Assert.Equal("order", metaData.SingleDataType);
 			Assert.False(metaData.DisplayJournalPage());
